An item shown by the menu pickup particle reaches the player only when the particle dies. If the menu closes before that, its owner has no way to hand the item over, and nothing stops a dead particle that is ticked again from giving it twice. Owners need a `Collect(bool playEffects)` call that gives the item immediately, with or without sparkle and sound, hides and finishes the particle, and returns whether anything was given. `IsPickupPending` should tell whether an item is still owed. Each item must be given at most once until Info is assigned or Reset is called.

The whole payout of this particle hangs on one condition in Tick. After the base tick, if IsDead is true, the code spawns the sparkle, plays a sound from the item's category and lets the item's behaviour act on Status and Hud. Until that moment the player has received nothing, although the item is already on screen and looks collected.

That is a gap for whoever owns the particle. A menu that closes, or a screen that changes, while the item is still animating would stop ticking it, and the behaviour would never run. I have not checked how the menus handle this today, but the class itself offers no way out: the payout code sits inside Tick and cannot be reached from anywhere else.

There is a second weakness in the same condition. It tests only whether the particle is dead, not whether it has already paid out. If Tick runs three times with IsDead true and Info set, the present lines call ApplyInMenu three times. The particle system probably drops a dead particle quickly enough that this does not show, but that is a property of the caller, and an early handover would make it much more important. Once the owner can give the item ahead of time, the later natural death must not give it again.

So I need a memory of whether the item has been handed over, and a public call that hands it over early. A single boolean almost does it, but the two ways of paying out have different consequences. A particle that died on its own should keep the finishing behaviour the base class gives it. A particle that was collected early has nothing more to show and should count as finished at once. I therefore keep a small private enum with three values: Waiting, AppliedOnDeath and CollectedEarly.

I considered having the owner force the particle to die and letting the next Tick do the work. That depends on whether the base class lets its death be set from outside, which I would have to check, and it also needs one more tick, which is exactly what a closing menu may not provide. The owner could also call ApplyInMenu on Info.ItemBehaviour directly, but then the particle would not know about it and would pay out again on death. Keeping both routes in this class, through one shared private method, avoids that.

The shared method, ApplyPickup, takes the state to move to and whether the effects are wanted. It does nothing unless the state is Waiting, and it records the new state before it spawns, plays or applies anything. The order matters: if an item behaviour ends up calling back into the particle, it already finds the pickup settled and cannot start a second one.

The flag for effects exists because an early handover has two plausible uses. An owner that skips the animation while the menu stays open probably wants the sparkle and the sound. An owner that is closing the menu with several items in flight probably wants neither, since the sparkles would have no screen to appear on and the sounds would pile up. With playEffects false only the behaviour runs; with true the order is the same as on death: sparkle, sound, behaviour.

Collect refuses when IsPickupPending is false, which means either that there is no item or that the state is no longer Waiting. For the empty case I keep a distinction. Today a dying particle without Info still spawns a sparkle if ParticleSystem is set, because the sparkle check stands outside the Info check. I leave that alone for natural death, but an explicit Collect on an empty particle returns false and shows nothing, as there is nothing to give.

After an early collection the item must disappear. Collect hides both layers, and UpdateItemAnimation, which is public, now also hides them while the state is CollectedEarly, so a stray refresh cannot bring the item back. IsFinished returns true in that state and otherwise defers to the base as before. I expect the particle system to use IsFinished when it retires particles; if it looks at something else, the particle simply lives out its time invisibly and still pays nothing on death.

Re-arming is the part that could quietly break existing play. Particles are probably recycled, so a remembered payout that survives into the next use would swallow an item. Both the Info setter and Reset return the state to Waiting, and both do so before they call UpdateItemAnimation, so the visuals are computed for the new state. MenuPickupFXItemSpawner assigns Info after every SpawnObject call, so each item it spawns starts out pending whether or not spawning resets the particle.

That same spawner assigns Status and Hud after Info. This is harmless for the death route, but Collect hands over whatever the two properties hold at the moment of the call. I state in the comment on Collect that they must be assigned first. I would rather not make Collect refuse when one of them is missing, because some behaviours may not need both, and the death route passes them through unchecked as well.

Take an item with a behaviour, and let the owner close the menu halfway through the animation. Under the present lines no tick sees IsDead, so ApplyInMenu is called zero times. Under the new lines the owner calls Collect(false): IsPickupPending is true, the state becomes CollectedEarly, ApplyInMenu runs once, no sparkle or sound is produced, and the call returns true. A second Collect(false) returns false. If the particle is ticked until it dies anyway, ApplyPickup finds the state is not Waiting and does nothing.

For existing callers the ordinary path keeps its result. The first tick that finds IsDead true still spawns the sparkle at Position with the same Creator, plays one random sound from the category and applies the behaviour. What differs is a repeated tick after death: three such ticks now give one sparkle, one sound and one application rather than three of each. The constructor calls in MenuPickupFXReadWriter and the MakeContent tool still compile, and since the new property has no setter and the state is private, the serialized template should probably be unaffected; that is worth confirming by loading one.

Tests should pin down the handover count above all: one application after several dead ticks, one after Collect followed by death, and a fresh one after either Reset or a new Info. They should also check that Collect(false) leaves the particle system without a sparkle while Collect(true) adds one, that Collect on a particle with null Info returns false, and that both animators are invisible and IsFinished is true after a successful early collection, even if UpdateItemAnimation is called again.

@@ -5,6 +5,8 @@
  * player status and HUD. Status, Hud and ParticleSystem are assigned from outside after spawning.
  * Scale must be set before Info, because the Info setter copies Scale onto the animator straight
  * away. Reset reapplies the item visuals, because the base reset hides the background animator.
+ * Each item is given at most once: when the particle dies, or earlier if the owner calls Collect.
+ * Assigning Info or calling Reset makes the particle ready to give an item again.
  */
 using Microsoft.Xna.Framework;
 using Paris.Game.Data;
@@ -21,7 +23,19 @@
         public const string TEMPLATE = @"FX\MenuPickupFX";
         public const string SPARKLING_FX_TEMPLATE = @"FX\MenuPickupSparklingFX";
 
+        // Tells whether the item was already given to the player, and by which route.
+        private enum PickupState
+        {
+            // The item has not been given yet.
+            Waiting,
+            // The particle died on its own and Tick gave the item.
+            AppliedOnDeath,
+            // The owner called Collect before Tick gave the item.
+            CollectedEarly
+        }
+
         private ItemInfo itemInfo;
+        private PickupState pickupState = PickupState.Waiting;
 
         public MenuPickupFX()
         {
@@ -36,11 +50,22 @@
             set
             {
                 itemInfo = value;
+                // A newly assigned item is still owed to the player, even on a recycled particle.
+                pickupState = PickupState.Waiting;
                 // Assigning Info refreshes the visuals at once rather than waiting for a tick.
                 UpdateItemAnimation();
             }
         }
 
+        // True while the particle holds an item that the player has not received yet.
+        public bool IsPickupPending
+        {
+            get
+            {
+                return itemInfo != null && pickupState == PickupState.Waiting;
+            }
+        }
+
         public PlayerStatus Status
         {
             get;
@@ -69,7 +94,9 @@
         {
             get
             {
-                return base.IsFinished;
+                // After an early collection there is nothing left to show, so the particle does
+                // not have to live out its remaining time.
+                return pickupState == PickupState.CollectedEarly || base.IsFinished;
             }
         }
 
@@ -81,17 +108,18 @@
         public override void Reset()
         {
             base.Reset();
+            // Must come before the visuals, which stay hidden for an item collected early.
+            pickupState = PickupState.Waiting;
             UpdateItemAnimation();
         }
 
         public void UpdateItemAnimation()
         {
-            // With no item, both layers are hidden, so a recycled particle with a cleared Info
-            // draws nothing.
-            if (itemInfo == null)
-            {
-                Animator.Visible = false;
-                BackgroundAnimator.Visible = false;
+            // With no item, or an item that was collected early, both layers are hidden, so a
+            // recycled particle with a cleared Info draws nothing.
+            if (itemInfo == null || pickupState == PickupState.CollectedEarly)
+            {
+                HideItemLayers();
                 return;
             }
 
@@ -120,16 +148,51 @@
             BackgroundAnimatorOffset = containerInfo.ItemOffset;
         }
 
+        private void HideItemLayers()
+        {
+            Animator.Visible = false;
+            BackgroundAnimator.Visible = false;
+        }
+
+        // Gives the item to the player now instead of waiting for the particle to die, for example
+        // when the menu closes while the item is still on screen. Status and Hud must be assigned
+        // before the call, because the item's behaviour receives them here. playEffects decides
+        // whether the sparkle and the sound go with it. Returns false if no item was pending.
+        public bool Collect(bool playEffects)
+        {
+            if (!IsPickupPending)
+            {
+                return false;
+            }
+
+            HideItemLayers();
+            ApplyPickup(PickupState.CollectedEarly, playEffects);
+            return true;
+        }
+
         public override void Tick(float deltaTime)
         {
             // The base tick runs first so that IsDead already reflects this tick's timer and loop
             // checks before the pickup effect is applied.
             base.Tick(deltaTime);
 
-            // Apply the item effect
+            // Apply the item effect, unless this item was already given
             if (IsDead)
             {
-                if (ParticleSystem != null)
+                ApplyPickup(PickupState.AppliedOnDeath, true);
+            }
+        }
+
+        // The single place where an item is given, shared by Tick and Collect.
+        private void ApplyPickup(PickupState newState, bool playEffects)
+        {
+            if (pickupState == PickupState.Waiting)
+            {
+                // The state changes first, so a behaviour that calls back into this particle
+                // cannot give the item a second time.
+                pickupState = newState;
+
+                if (playEffects && ParticleSystem != null)
                 {
                     // The sparkle is placed at the dying particle's current position and inherits
                     // its Creator.
@@ -139,10 +202,13 @@
 
                 if (Info != null)
                 {
-                    // The item's sound category indexes the SOUNDS table, and one entry of that
-                    // category's array is chosen at random.
-                    SndID[] sounds = ItemSoundCategoryData.SOUNDS[(int)Info.Sound];
-                    AudioManager.Singleton.PlaySound((int)sounds[ParisMath.GetRandom(0, sounds.Length - 1)], -1);
+                    if (playEffects)
+                    {
+                        // The item's sound category indexes the SOUNDS table, and one entry of that
+                        // category's array is chosen at random.
+                        SndID[] sounds = ItemSoundCategoryData.SOUNDS[(int)Info.Sound];
+                        AudioManager.Singleton.PlaySound((int)sounds[ParisMath.GetRandom(0, sounds.Length - 1)], -1);
+                    }
 
                     if (Info.ItemBehaviour != null)
                     {
